The two debug buttons in the legacy scene, Shock and ResetEnemy, look exactly alike on the UI camera. Each one gets a fresh, blank 256×128 texture that is never filled. The only difference between them is that one sits a little higher than the other, so it is easy to reset the enemy when you meant to shock it. Each button face should be drawn in its own clear colour with a frame, red for Shock and green for ResetEnemy. The two should look different even if both children start from one shared material.

Inside its debug-button loop, the legacy scene builds two ButtonDX objects under the UI camera. Both have a child made with R, and the child's renderer gets `sharedMaterial.mainTexture = new Texture2D(256, 128)`. The texture is never written to and `Apply` is never called on it. So the face shows whatever a freshly constructed texture holds, and that is the same for both buttons. The header comment describes them only as buttons that shock and reset the enemy. Nothing in the scene tells a tester which is which, except that Shock is placed at y = 2 and ResetEnemy at y = 0.5.

There is a second, quieter problem. The texture is assigned through `sharedMaterial`. If R gives every renderer it makes the same material asset, which is probably the case for a simple primitive helper, then the second assignment overwrites the first. Both buttons would then show the ResetEnemy texture. Today that does no visible harm because both textures are equally blank. As soon as the faces differ, though, it matters. So each button child needs its own material copy before its texture is set.

I want each face filled with a tint that matches the action, and framed by a darker border of the same hue. Shock uses a warm red, (0.85, 0.2, 0.15), because it hurts the enemy. ResetEnemy uses a green, (0.2, 0.7, 0.3), because it puts the enemy back. The border is the tint lerped halfway toward black. This gives the button an edge against whatever is behind it and keeps the two faces apart in brightness as well as hue. The size stays 256×128, so the button's look on the 1×1 collider does not change scale.

I can see a few other ways to do this. One is to set a material colour instead of a texture. But the code already commits to `mainTexture`, and whether the shader behind R honours `color` probably still has to be checked. Painting the pixels keeps it independent of the shader. Another is to write label text into the texture, but that needs a font-rendering path this file doesn't use. A third is to skip the texture and use `Renderer.material`, which instantiates a copy on access. I avoid that because it leaks instances and warns when run outside play mode, and this scene builder may well run in the editor. Building an explicit `new Material(face.sharedMaterial)` and assigning it back is safe in both modes, and it makes the per-button ownership obvious.

The colours live in a static readonly array on RoomScene, indexed in the same order as the `method` array. Index 0 is "ShockMe" with red and index 1 is "ResetMe" with green. This keeps the name, method and tint of each button lined up by position. It also matches how the loop already picks the name with `i == 0 ? "Shock" : "ResetEnemy"`. The painting goes into a small private static helper at the end of the class. It takes the tint and returns an applied texture, so the loop body only grows by the material copy. I name it with a Legacy prefix because RoomScene is partial and other scene files probably add their own helpers to it.

Inside the helper, I create the texture with `TextureFormat.RGBA32` and no mipmaps. A UI face seen at a fixed distance gains nothing from mip levels, and they would blur the thin border. I fill one `Color[]` of width × height entries. A pixel counts as border when it lies within 8 pixels of any edge, which means x < 8, y < 8, x ≥ 248 or y ≥ 120. I then call `SetPixels`, set the wrap mode to clamp so the edge pixels don't bleed across when sampled at the UV borders, and call `Apply`. Without `Apply` the GPU copy would stay at the default contents, which is the same trap the current line falls into.

Two examples. At i = 0, today the Shock child gets an unwritten 256×128 texture. With the change it gets its own material whose texture has pixel (0, 0) at (0.425, 0.1, 0.075), the halved red. Pixel (128, 64) is the full (0.85, 0.2, 0.15). At i = 1, today ResetEnemy gets a second unwritten texture on probably the same material. With the change it gets a separate material with a green face, and (128, 64) is (0.2, 0.7, 0.3). Shock's face stays red because its material is no longer the one being written.

Nothing else about the buttons changes. The names, positions, collider size, Target, triggerOn, reference and method are all untouched. `Art(b)` still runs after the face is set. I also have to fix the header comment, which describes the buttons without their colours. Scenes.Legacy is still registered the same way in the build settings and keeps its signature, so callers see only the new faces.

A test should build the scene and then check a few things. It should find "Shock" and "ResetEnemy" under the UI camera and confirm that their "_Child" renderers hold different material instances. It should read back pixel (128, 64) and pixel (0, 0) of each mainTexture and check them against the tint and its half-dark border. It should also confirm that each ButtonDX.method is still "ShockMe" and "ResetMe" respectively, so that the colour index and the action cannot drift apart.

@@ -1,6 +1,7 @@
 // Scene of the legacy enemy and the editor tools: room 1's layout around the legacy waypoint enemy (AI1Level), its paths
 // Ai1Path..Ai5Path and start points AiPos1..AiPos5, two debug buttons (ButtonDX) that shock and
-// reset it, and the editor's throw predictor aimed at the end of path One.
+// reset it (painted red and green respectively, so they can be told apart), and the editor's
+// throw predictor aimed at the end of path One.
 using System.Linq;
 using OBTATIA;
 using UnityEngine;
@@ -14,6 +15,14 @@
 
 	static partial class RoomScene
 	{
+		// Face colours of the legacy debug buttons, in the same order as their methods:
+		// red for ShockMe, green for ResetMe.
+		static readonly Color[] LegacyButtonTint =
+		{
+			new Color(0.85f, 0.2f, 0.15f),
+			new Color(0.2f, 0.7f, 0.3f)
+		};
+
 		public static void Legacy()
 		{
 			Build(2);
@@ -63,7 +72,10 @@
 			{
 				ButtonDX b = Get<ButtonDX>(Make(i == 0 ? "Shock" : "ResetEnemy", ui, new Vector3(-7.5f, 2f - 1.5f * i, 9f), B, typeof(ButtonDX)));
 				b.ChildX = Make("_Child", b.transform, Vector3.zero, R);
-				Get<Renderer>(b.ChildX).sharedMaterial.mainTexture = new Texture2D(256, 128);
+				// Each face gets its own material, so the second button does not repaint the first.
+				Renderer face = Get<Renderer>(b.ChildX);
+				face.sharedMaterial = new Material(face.sharedMaterial);
+				face.sharedMaterial.mainTexture = LegacyButtonFace(LegacyButtonTint[i]);
 				Get<BoxCollider>(b.gameObject).size = new Vector3(1f, 1f, 0.01f);
 				b.Target = new Local_PositionEulersScaleX();
 				b.triggerOn = ButtonDX.TriggerOn.Click;
@@ -78,5 +90,26 @@
 			predict.time = 1f;
 			predict.height = end.position.y;
 		}
+
+		// Paints a 256x128 button face in the given tint, framed by a border of the same hue at half brightness.
+		static Texture2D LegacyButtonFace(Color tint)
+		{
+			const int width = 256, height = 128, border = 8;
+			Texture2D face = new Texture2D(width, height, TextureFormat.RGBA32, false);
+			Color edge = Color.Lerp(tint, Color.black, 0.5f);
+			Color[] pixels = new Color[width * height];
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					bool frame = x < border || y < border || x >= width - border || y >= height - border;
+					pixels[y * width + x] = frame ? edge : tint;
+				}
+			}
+			face.SetPixels(pixels);
+			face.wrapMode = TextureWrapMode.Clamp;
+			face.Apply();
+			return face;
+		}
 	}
 }
